The grid row converter can only split changes into negative and non-negative when it drives visibility. A zero change always falls in with the gains, so a row template cannot show an up marker for real gains only, or a separate marker for an unchanged value.

Let the converter parameter also be text naming the signs to show: Negative, Zero or Positive, or several separated by commas, such as "Negative,Zero". Letter case and spaces around names should not matter. Parameters that work today must give the same results, and unrecognised text must still be rejected.

The converter has two modes. With no parameter it yields a brush, and with any other parameter it yields a Visibility. In the second mode the parameter goes straight through System.Convert.ToBoolean, so the template author has exactly two choices. True shows negatives only, and false does the reverse, with zero counted as non-negative. A change has three possible signs, though, and a single boolean cannot tell three cases apart.

The gap shows up with a change of 0. With the parameter False, both 0 and 3 give Visible, so an element meant as a gain marker also appears on a row that has not moved. Nothing the author writes today separates them. Putting "Positive" in the parameter does not help either, because System.Convert.ToBoolean accepts only the words for true and false and throws a FormatException on anything else.

I want the parameter to name the signs directly. The three words Negative, Zero and Positive cover every ordinary number, and allowing a comma-separated list gives the combinations as well. "Positive" shows gains alone, "Zero" shows unchanged rows, and "Negative,Zero" shows everything that did not rise, which neither boolean can express. Text suits this converter because a parameter written as an attribute in XAML normally arrives as a string anyway, so the author needs no extra markup.

I considered an enum with flags, parsed by the framework. It would deal with commas and letter case for me, but enum parsing also accepts digits. A parameter of "1" is text that System.Convert.ToBoolean rejects now, and it would quietly start to mean some sign. Comparing against three fixed names keeps the accepted vocabulary exact. Changing what False does with zero is out of the question, since existing templates probably rely on zero being shown there.

The order of the two readings matters for compatibility. The sign names are tried first, and only when the parameter is a string. A boxed boolean skips that step and reaches System.Convert.ToBoolean as before. The strings "True" and "False" are not sign names, so the new helper declines them and they take the boolean path too. No sign name is a valid boolean word, which means no parameter that works today can be caught by the new reading.

Text that is only partly valid needs a decision. For "Negative,Foo" I could honour the first name and ignore the second, but a misspelt sign would then simply hide rows, and the author would have little to go on. The helper instead declines the whole list as soon as one entry is unknown, and the string falls through to System.Convert.ToBoolean, which throws the same FormatException it throws now. An empty string, or a list with a trailing comma, ends up there as well. Whatever the helper has matched up to that point is ignored, because the caller reads the result only when the list is accepted.

Two values deserve a thought. NaN is neither below, equal to nor above zero, so every comparison in the helper is false and the row is collapsed even for a list with all three names. That seems right, since NaN has no sign to show. A null value becomes 0 through System.Convert.ToDouble, so "Zero" shows it. That follows from how the value is already read, and I leave it alone, though a template author may want to know it.

Working through the inputs, a change of 0 with "Positive" throws today. Under the new lines the helper accepts the list, finds that 0 is not above zero, and the result is Collapsed, while a change of 3 gives Visible. With " negative , zero " the entries are trimmed and compared without regard to case, so -2.5 and 0 both give Visible and 3 gives Collapsed. With True, -2.5 still gives Visible and 3 still gives Collapsed, because the boolean path does the work.

The comments need to follow. The header describes only the boolean form of the parameter, and the remark above the boolean reading speaks of the parameter as if it were always one, so both have to say which form they mean. A test should cover each single name against a negative, a zero and a positive change, plus one combined list, NaN, and mixed case with spaces. It should also pin the boolean parameters, both boxed and as text, against the same three changes, and check that "Negative,Foo" and an empty string still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound numeric change into display values for grid rows. With no converter parameter it
  * yields a colour brush chosen by the sign of the change. With a boolean parameter it yields a
- * Visibility that shows either negatives or non-negatives.
+ * Visibility that shows either negatives or non-negatives. With a text parameter that names signs,
+ * such as "Negative,Zero", it yields a Visibility that shows exactly the signs named.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class GridRowStateDataTemplateConverter : IValueConverter
     {
+        #region 常量 Constants
+        // Sign names accepted in a text parameter, matched without regard to case.
+        private const string NegativeName = "Negative";
+        private const string ZeroName = "Zero";
+        private const string PositiveName = "Positive";
+        #endregion
         #region 构造函数 Constructor
         /// <summary>
         /// GridRowStateDataTemplateConverter
@@ -21,6 +28,10 @@
         public GridRowStateDataTemplateConverter() { }
         #endregion
         #region 实现接口 Implement interface 
+        /// <summary>
+        /// Returns a brush when parameter is null, otherwise a Visibility. The parameter is either
+        /// a boolean or a comma-separated list of the sign names Negative, Zero and Positive.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -47,9 +58,17 @@
             }
             else
             {
-                // The parameter picks which sign is shown: true shows negatives only (-2.5 gives
-                // Visible, 3 gives Collapsed), and false does the reverse, with zero counted as
-                // non-negative.
+                // A list of sign names shows exactly the signs it names. NaN has no sign, so it is
+                // collapsed whatever the list holds.
+                string signs = parameter as string;
+                bool isMatch;
+                if (signs != null && TryMatchSigns(signs, change, out isMatch))
+                {
+                    return isMatch ? Visibility.Visible : Visibility.Collapsed;
+                }
+                // A boolean parameter picks between two groups: true shows negatives only (-2.5
+                // gives Visible, 3 gives Collapsed), and false does the reverse, with zero counted
+                // as non-negative.
                 bool isVisible = System.Convert.ToBoolean(parameter);
                 if (change < 0 && isVisible == true)
                 {
@@ -79,6 +98,36 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Reads signs as a comma-separated list of sign names and tells whether change has one of
+        /// them. Returns false when any entry is not a sign name, which leaves the text to the
+        /// boolean reading.
+        /// </summary>
+        private static bool TryMatchSigns(string signs, double change, out bool isMatch)
+        {
+            isMatch = false;
+            foreach (string entry in signs.Split(','))
+            {
+                string name = entry.Trim();
+                if (string.Equals(name, NegativeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isMatch |= change < 0;
+                }
+                else if (string.Equals(name, ZeroName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isMatch |= change == 0;
+                }
+                else if (string.Equals(name, PositiveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isMatch |= change > 0;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion 实现接口 Implement interface 
     }
 }
